Every time a player opens this slot machine the bet is back at zero, so someone who leaves for the main stage and returns, or moves to another seat, has to click the bet up again from nothing. Please have the game reopen with the bet the player last used during the same run of the program, with the bet text and buttons matching it. The bet must never exceed what the player may place at that moment, and a bet that was only set by a game card should not be carried over. A first visit still starts at zero.

The present setup code gives every session the same start: BetCount is set to 0 and SetBetMoney is called with it, and the comment there says this keeps the first-entry button state and shows 0. On the way out, hideUI calls ResetAll, which by its name and place probably clears the bet as well. Nothing in between holds on to what the player was betting, so the number is simply gone once the screen closes.

The cost is in the clicks. BtnBetClick adds one unit per click, as its comment says, so a player who was on 12 units has to press it twelve times after coming back, or press max bet and accept whatever that gives. A unit is ONE_BET_MONEY, which is 100 coins, so this is the main setting a player has, and it is the one that gets lost.

I keep the last bet in a private static int, lastBetCount, with 0 meaning that nothing has been bet yet. An instance field would be enough only if the same LnsnUI object is reused after hideUI, and that depends on how UIManager treats hidden panels, which still has to be checked. A static works either way. Writing it to disk would make it survive a restart, but that creates a stored format for something the request limits to one run of the program.

The moment to remember is hideUI, just before ResetAll. Saving on each click in both bet handlers is the other obvious choice, but it spreads the rule over several methods and would need extra care to keep card bets out. One call at closing time sees the final state, whichever route led to it. It has to come before ResetAll, because afterwards there is probably nothing left to read.

Game cards need attention here. When a card replaces the bet, the player's own bet is parked in TempBetCount, and -1 there means nothing is parked. hideUI sets the state to NOT_STARTED directly on gameData, so I cannot assume the card bet has been undone by then. RememberBet therefore takes TempBetCount when it is not -1 and BetCount otherwise. With a parked bet of 4 and a card bet of 10, it stores 4.

RememberBet also ignores a value of 0. If hideUI runs twice in a row, the second call most likely finds a cleared bet, and without that check it would wipe what the first call stored. Someone who opens the machine and leaves without ever betting also stores nothing, so their next visit starts at zero as it does now.

The bet comes back in showUI, right after slotMachine.Init and before the machine number is written. Doing it in the property setup instead is tempting, since the zero is assigned there, but Init runs later with fresh machine data and might touch the bet. Placing the call after it avoids depending on that. RestoreLastBet leaves a bet that is already above zero alone, so a showUI that was not preceded by hideUI does not overwrite a live bet with an older one.

The stored number cannot be trusted as it is, because the limit may have dropped in the meantime: the ADVANCED_BET_KEY buff can end, or a different player can log in within the same run. So the restored count is the smaller of the stored bet and the limit that applies now. The limit is computed by the long conditional that BtnBetClick and BtnBetMaxClick each carry. A third copy would be one too many, so I move it into GetBetMax and let all three places use it.

That move must not alter either handler. BtnBetClick takes the card's limit when a game card is in use, and otherwise gives 1 for level 0 or below, then refineLevelBetCount[5] under the buff, then the level or 20, whichever is lower. GetBetMax asks the same questions in the same order, with MAX_BET_COUNT, which is 20, in place of the literal. BtnBetMaxClick reaches its own assignment just after a return that closes the game-card case, so there GetBetMax falls through to the same level and buff rules.

Two examples show the difference. A level 12 player leaves with 3 units. Today the bet is 0 on return. With the new lines 3 is stored, GetBetMax gives 12, the smaller value is 3, and the bet is worth 300 coins. A level 5 player who reached 8 units under the buff and returns after it has ended also gets 0 today; now 8 is compared with a limit of 5, and the bet comes back as 5 units, or 500 coins.

The restore ends in SetBetMoney, which chooses the button state from gameData.BetCount, so the text and the buttons follow the bet together and no separate button handling is needed. The restored bet may be more than the player's coins cover. I leave that alone: LNSNSlotMachine already calls CheckPlayerCoinEnough on this class, so a short player should be stopped when spinning, not when the screen opens. What ResetGameData does with TempBetCount is worth checking too, since a parked value that survives closing would probably be restored later anyway.

A test should pin down that a first opening still gives 0, that closing with 3 and reopening gives 3, and that a stored 8 under a limit of 5 gives 5. It should also cover closing while a card bet is active, where the parked bet must return and not the card's, and closing twice in a row, which must not lose the value. Finally, GetBetMax deserves cases at level 0, 19, 20 and 35, expecting 1, 19, 20 and 20 without a buff or card, because both bet handlers now rely on it.

@@ -50,10 +50,15 @@
     //底部Bet&Score的文字
     public readonly int ONE_BET_MONEY = 100;
     /// <summary>
-    /// InitProperties and the level branch of the bet handlers cap BetMax at 20; BtnBetClick also
+    /// InitProperties and the level branch of GetBetMax cap BetMax at 20; BtnBetClick also
     /// skips its limit message once BetMax has reached this value.
     /// </summary>
     public readonly int MAX_BET_COUNT = 20;
+    /// <summary>
+    /// Bet the player last used, in ONE_BET_MONEY units; 0 until a bet has been made. It is static
+    /// so that it lasts for the whole run of the program, even if the panel is created again.
+    /// </summary>
+    private static int lastBetCount = 0;
     private Text betMoneyText = null;
     private Text spinScoreText = null;
     private bool isAutoPlayAllStop = false;
@@ -140,6 +145,8 @@
         int[] a = (int[])args[2]; //題庫
         List<LNSNDragonInfo> p_list_dargon = (List<LNSNDragonInfo>)args[3]; //神龍資訊
         slotMachine.Init(this, a, p_list_dargon);       //初始化機台
+        // After Init, so that the machine's own setup cannot overwrite the restored bet.
+        RestoreLastBet();
         GetUIComponent<Text>("MachineNumber").text = m.ToString();
         GetUIComponent<Text>("UnfullCount_Image/UnbonusCount").text = b.ToString();
         Record_GetAllHistoryData(true);//紀錄先拿一次讓他第一次點開即有資料
@@ -355,7 +362,34 @@
         slotMachine.gameData.BetMax = slotMachine.gameData.BetMax == 0 ? 1 : slotMachine.gameData.BetMax;
         slotMachine.gameData.BetMax = slotMachine.gameData.BetMax > MAX_BET_COUNT ? MAX_BET_COUNT : slotMachine.gameData.BetMax;
         // The bet starts at zero, so SetBetMoney keeps the first-entry button state and shows 0.
+        // showUI then brings back the last bet, if there is one.
         slotMachine.gameData.BetCount = 0;
+        SetBetMoney(slotMachine.gameData.BetCount);
+    }
+
+    /// <summary>
+    /// Stores the player's own bet for the next visit. While a game card's bet is in place, the
+    /// own bet is the one saved in TempBetCount. A bet of 0 is not stored, so hiding the panel
+    /// twice does not lose the value.
+    /// </summary>
+    private void RememberBet()
+    {
+        int ownBet = slotMachine.gameData.TempBetCount != -1 ? slotMachine.gameData.TempBetCount : slotMachine.gameData.BetCount;
+        if (ownBet > 0)
+            lastBetCount = ownBet;
+    }
+
+    /// <summary>
+    /// Sets the bet stored by RememberBet again, lowered to the current limit when level, buff or
+    /// card no longer allow it. Does nothing without a stored bet or when a bet is already set.
+    /// </summary>
+    private void RestoreLastBet()
+    {
+        if (lastBetCount <= 0 || slotMachine.gameData.BetCount > 0)
+            return;
+
+        slotMachine.gameData.BetMax = GetBetMax();
+        slotMachine.gameData.BetCount = Mathf.Min(lastBetCount, slotMachine.gameData.BetMax);
         SetBetMoney(slotMachine.gameData.BetCount);
     }
 
@@ -465,19 +499,29 @@
 
     #region BET
 
+    /// <summary>
+    /// Highest bet the player may place right now, in ONE_BET_MONEY units. With a game card in use
+    /// it is the card's limit. Otherwise it is 1 for level 0 or below, index 5 of
+    /// refineLevelBetCount while ADVANCED_BET_KEY is the active buff, and the level capped at
+    /// MAX_BET_COUNT in all other cases.
+    /// </summary>
+    private int GetBetMax()
+    {
+        if (ItemBoxController.Instance.IsUseGameCard)
+            return ItemBoxController.Instance.getGameCard_MaxBet;
+
+        int level = User.instance.userData.Level;
+        if (level <= 0)
+            return 1;
+        if (ItemBoxController.Instance.now_BuffType == BuffCardType.ADVANCED_BET_KEY)
+            return ItemBoxController.Instance.GetItem(BuffCardType.ADVANCED_BET_KEY.ToString()).refineLevelBetCount[5];
+        return level < MAX_BET_COUNT ? level : MAX_BET_COUNT;
+    }
+
     private void BtnBetClick()
     {
-        // BetMax is recomputed on each click. With a game card in use it is the card's limit.
-        // Otherwise it is 1 for level 0 or below, index 5 of refineLevelBetCount while
-        // ADVANCED_BET_KEY is the active buff, and the level capped at 20 in all other cases.
-        if (!ItemBoxController.Instance.IsUseGameCard)
-        {
-            slotMachine.gameData.BetMax = User.instance.userData.Level <= 0 ? 1 : (ItemBoxController.Instance.now_BuffType == BuffCardType.ADVANCED_BET_KEY ? ItemBoxController.Instance.GetItem(BuffCardType.ADVANCED_BET_KEY.ToString()).refineLevelBetCount[5] : User.instance.userData.Level < 20 ? User.instance.userData.Level : 20);
-        }
-        else
-        {
-            slotMachine.gameData.BetMax = ItemBoxController.Instance.getGameCard_MaxBet;
-        }
+        // BetMax is recomputed on each click, because level, buff and card can change.
+        slotMachine.gameData.BetMax = GetBetMax();
 
         // Each click adds one unit, and passing BetMax wraps back to 1. With BetMax 5 and BetCount
         // 5, the count becomes 6, a message with 500 is shown because 5 < 20, and the bet goes
@@ -526,7 +570,7 @@
         }
 
 
-        slotMachine.gameData.BetMax = User.instance.userData.Level <= 0 ? 1 : (ItemBoxController.Instance.now_BuffType == BuffCardType.ADVANCED_BET_KEY ? ItemBoxController.Instance.GetItem(BuffCardType.ADVANCED_BET_KEY.ToString()).refineLevelBetCount[5] : User.instance.userData.Level < 20 ? User.instance.userData.Level : 20);
+        slotMachine.gameData.BetMax = GetBetMax();
         // Jumps straight to the cap: at level 12 without a buff, BetCount becomes 12 and 1200 is
         // shown.
         slotMachine.gameData.BetCount = slotMachine.gameData.BetMax;
@@ -790,6 +834,8 @@
         HotKeyManager.ClearGameHotKey();
         HotKeyManager.Escmanger.Clear();
         MainStageUI.GameInterface = null;
+        // Must come before ResetAll, which zeroes the bet.
+        RememberBet();
         ResetAll();
         base.hideUI();
     }
